An automatic-release rule keeps a file situation code and a site display flag for the satisfactory verification outcome, and another pair for the unsatisfactory one. The four values are independent, so code holding a verification result must pick the right code and then, separately, the right flag. Nothing stops it from crossing the pairs, which silently reverses part of the rule. I want to ask a rule what applies to a given outcome and get code and flag together, and to set both for one outcome in one step. Existing constructors, defaults and serialized state must stay as they are.

The rule answers one question: once a verification has finished, which situation code does the file get, and is it displayed on the site? Today LiberacaoAutomatica holds the answer as four loose fields, a code and a flag for the satisfactory outcome and a code and a flag for the unsatisfactory one. The comment above the first pair already warns that swapping the pairs would reverse the rule, so the hazard is known, but only prose guards against it.

The cause is that the outcome exists only inside member names. A caller that has a bool saying whether the verification was satisfactory cannot hand it to the rule. It has to branch on it, once for the code and again for the flag, or once with two reads inside. Each such branch is a fresh chance to combine the satisfactory code with the unsatisfactory flag, and the compiler accepts that mixture because the types match across the pairs.

Take a rule built with code 3 and flag true for satisfactory, and code 7 and flag false for unsatisfactory. The seven-argument constructor stores 3, true, 7 and false in the four fields. Someone handling an unsatisfactory verification wants 7 and false, but a slip in one of the two choices gives 7 and true, and the file gets the right situation with the wrong visibility. Nothing in the class notices.

I want the rule to own that choice. ObterResultado takes the outcome as a bool and returns code and flag in one value. With the same rule, ObterResultado(true) gives 3 and true, and ObterResultado(false) gives 7 and false. The branch then lives in one method next to the data it selects from, and a caller never has to name the two halves of a pair separately.

Writing has the same shape, so DefinirResultado takes the outcome and a whole value and sets both fields of that pair. On the example rule, passing false with code 9 and flag true changes the unsatisfactory pair to 9 and true and leaves the satisfactory one at 3 and true. Reading back with the same bool must return what was just written, which makes the two methods easy to check against each other.

For the value itself I prefer a small type over two methods that each return one half. Separate lookups for code and flag would remove the branching from callers but still let them pass different bools to the two calls. An out parameter would keep the halves together at the call, yet they would drift apart again as soon as they were passed on. A type called ResultadoVerificacao, with CodigoSituacaoArquivo and IndicadorExibicaoSite, keeps them joined for as long as the caller needs them.

I make it a struct with readonly fields. A struct cannot be null, so DefinirResultado has no missing-value case to decide about. Its default value is code 0 and flag false, which is exactly what the default constructor assigns to both outcomes today. Being read-only also avoids a misunderstanding: changing a returned value could look like changing the rule, and with no setters nobody can try. I nest it in LiberacaoAutomatica because it only has meaning there, and a nested name cannot collide with another type in the namespace.

The more radical option is to replace the four fields with two ResultadoVerificacao fields. It looks tidier, but the class is marked Serializable, and field-based serialization records private fields by name. Any instance kept in a session or a store would stop matching the new layout. I cannot rule out such data, so the four fields keep their names and types, and the new value is assembled on request. That costs one small struct copy per call, which is negligible.

Both constructors currently assign the four fields one by one. I route them through DefinirResultado so that the mapping from outcome to fields is written in one method instead of being repeated. The default constructor passes an empty ResultadoVerificacao for each outcome, which yields 0 and false twice, as now. The seven-argument constructor wraps its two pairs and passes true for the first and false for the second. DefinirResultado is not virtual, so calling it during construction cannot reach code in a derived class that is not ready yet.

The parts of the constructors that have nothing to do with outcomes stay put. The data access code creates a rule with the default constructor and immediately sets CodigoInstituicao on its Instituicao and CodigoTipoDocumento on its Documento, so both objects must still be created there, and they are. The parameter list still starts empty in that constructor, and the other one still keeps the caller's own list object.

There is little to say about odd inputs. A bool has two values and each has a pair, so no outcome goes unanswered. The codes are Int64 on both sides, so no conversion or narrowing takes place. I deliberately do not read 0 as "not configured": the class never says so, and giving that number a meaning would be a new rule rather than a safer way to read the present one. A rule nobody has filled in simply reports 0 and false for either outcome.

Some comments need to follow. The description at the top should mention the two operations, and the note about the pairs should say where the outcome is matched to a pair. The note on the unsatisfactory code explains why it is Int64, and there is now a second reason worth recording: either code has to fit the same value type. Callers that pick the values by hand can probably move over gradually, since nothing forces them to change.

Tests should use four values that tell the pairs apart, such as 3, true, 7 and false, and check both outcomes through ObterResultado after the seven-argument constructor. Another should set one outcome and confirm that the other is untouched, in both directions, because a crossed assignment is the likeliest mistake in this code. A third should confirm that a default rule gives 0 and false for both outcomes and still has its Instituicao, its Documento and an empty list.

@@ -3,7 +3,8 @@
  * the unsatisfactory verification outcome, it keeps a file situation code and a site display flag,
  * plus a list of ParametroLiberacaoAutomatica entries. The default constructor creates new
  * Instituicao and Documento objects and an empty list, with codes at 0 and flags false. The
- * seven-argument constructor stores its arguments as given.
+ * seven-argument constructor stores its arguments as given. ObterResultado and DefinirResultado
+ * read and write the code and flag of one outcome together, as a ResultadoVerificacao.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,50 @@
     [Serializable]
     public class LiberacaoAutomatica
     {
+		#region tipos
+
+        /// <summary>
+        /// File situation code and site display flag that apply to one verification outcome.
+        /// Read-only, so changing a rule always goes through the rule itself.
+        /// </summary>
+        [Serializable]
+        public struct ResultadoVerificacao
+        {
+            private readonly Int64 _codigoSituacaoArquivo;
+            private readonly bool _indicadorExibicaoSite;
+
+            public ResultadoVerificacao(Int64 codigoSituacaoArquivo, bool indicadorExibicaoSite)
+            {
+                this._codigoSituacaoArquivo = codigoSituacaoArquivo;
+                this._indicadorExibicaoSite = indicadorExibicaoSite;
+            }
+
+            public Int64 CodigoSituacaoArquivo
+            {
+                get { return _codigoSituacaoArquivo; }
+            }
+
+            public bool IndicadorExibicaoSite
+            {
+                get { return _indicadorExibicaoSite; }
+            }
+        }
+
+		#endregion tipos
+
 		#region atributos
 
 		private Instituicao _instituicao;
         private Documento _documento;
         /// <summary>
         /// This code and the flag below belong to the satisfactory outcome; the next pair mirrors
-        /// them for the unsatisfactory one. Swapping the pairs would reverse the rule.
+        /// them for the unsatisfactory one. Swapping the pairs would reverse the rule, so
+        /// ObterResultado and DefinirResultado match each outcome to its pair.
         /// </summary>
         private Int64 _codigoSituacaoArquivoVerificacaoSatisfatoria;
         private bool _indicadorExibicaoSiteVerificacaoSatisfatoria;
         /// <summary>
-        /// Int64, like its satisfactory counterpart, so both situation codes share the same range.
+        /// Int64, like its satisfactory counterpart, so either code fits a ResultadoVerificacao.
         /// </summary>
         private Int64 _codigoSituacaoArquivoVerificacaoNaoSatisfatoria;
         private bool _indicadorExibicaoSiteVerificacaoNaoSatisfatoria;
@@ -47,10 +80,8 @@
 		{
             this._instituicao = new Instituicao();
             this._documento = new Documento();
-            this._codigoSituacaoArquivoVerificacaoSatisfatoria = 0;
-            this._indicadorExibicaoSiteVerificacaoSatisfatoria = false;
-            this._codigoSituacaoArquivoVerificacaoNaoSatisfatoria = 0;
-            this._indicadorExibicaoSiteVerificacaoNaoSatisfatoria = false;
+            this.DefinirResultado(true, new ResultadoVerificacao());
+            this.DefinirResultado(false, new ResultadoVerificacao());
             // The list starts empty, never null, so callers can add parameters straight away.
             this._parametrosLiberacaoAutomatica = new List<ParametroLiberacaoAutomatica>();
 		}
@@ -59,10 +90,8 @@
 		{
             this._instituicao = instituicao;
             this._documento = documento;
-            this._codigoSituacaoArquivoVerificacaoSatisfatoria = codigoSituacaoArquivoVerificacaoSatisfatoria;
-            this._indicadorExibicaoSiteVerificacaoSatisfatoria = indicadorExibicaoSiteVerificacaoSatisfatoria;
-            this._codigoSituacaoArquivoVerificacaoNaoSatisfatoria = codigoSituacaoArquivoVerificacaoNaoSatisfatoria;
-            this._indicadorExibicaoSiteVerificacaoNaoSatisfatoria = indicadorExibicaoSiteVerificacaoNaoSatisfatoria;
+            this.DefinirResultado(true, new ResultadoVerificacao(codigoSituacaoArquivoVerificacaoSatisfatoria, indicadorExibicaoSiteVerificacaoSatisfatoria));
+            this.DefinirResultado(false, new ResultadoVerificacao(codigoSituacaoArquivoVerificacaoNaoSatisfatoria, indicadorExibicaoSiteVerificacaoNaoSatisfatoria));
             // The caller's List object itself is kept, so later changes to it through either
             // reference are seen by both; a null argument leaves the property null.
             this._parametrosLiberacaoAutomatica = parametrosLiberacaoAutomatica;
@@ -119,5 +148,39 @@
         }
 
 		#endregion propriedades
+
+		#region metodos
+
+        /// <summary>
+        /// Returns the code and flag that the rule holds for the given verification outcome.
+        /// </summary>
+        public ResultadoVerificacao ObterResultado(bool verificacaoSatisfatoria)
+        {
+            if (verificacaoSatisfatoria)
+            {
+                return new ResultadoVerificacao(_codigoSituacaoArquivoVerificacaoSatisfatoria, _indicadorExibicaoSiteVerificacaoSatisfatoria);
+            }
+
+            return new ResultadoVerificacao(_codigoSituacaoArquivoVerificacaoNaoSatisfatoria, _indicadorExibicaoSiteVerificacaoNaoSatisfatoria);
+        }
+
+        /// <summary>
+        /// Sets the code and flag of the given outcome; the other outcome is left untouched.
+        /// </summary>
+        public void DefinirResultado(bool verificacaoSatisfatoria, ResultadoVerificacao resultado)
+        {
+            if (verificacaoSatisfatoria)
+            {
+                this._codigoSituacaoArquivoVerificacaoSatisfatoria = resultado.CodigoSituacaoArquivo;
+                this._indicadorExibicaoSiteVerificacaoSatisfatoria = resultado.IndicadorExibicaoSite;
+            }
+            else
+            {
+                this._codigoSituacaoArquivoVerificacaoNaoSatisfatoria = resultado.CodigoSituacaoArquivo;
+                this._indicadorExibicaoSiteVerificacaoNaoSatisfatoria = resultado.IndicadorExibicaoSite;
+            }
+        }
+
+		#endregion metodos
 	}
 }
